When several views share a name, the refusal tells the caller to pass the id of the one they need. That advice can fail: if another view is named with the same digits, the bare number opens that other view or is refused again. The listed view then cannot be reached.

An id written the way the error lists print it, such as "id 102", should open the view with that id. The refusal should ask for that form, and the space missing after its colon should be added. Bare numbers and names must keep resolving as they do today.

The refusal for several matches is where this starts. It lists every view that shares the name and ends with "Pass the id of the one you need." The caller is most likely a client program acting on that sentence, so whatever it sends next should lead to the view it picked. Today it sends a bare number, and a bare number is not a safe way to point at a view, because view names can also consist of digits.

The comment above the id step states the rule plainly: the id is tried only after both name steps find nothing, so a view whose name is all digits wins over a view with that id. On its own that is a sensible order. Combined with the advice in the refusal it leaves a hole. The refusal hands out a number, and the same number is then compared with names before anything looks at ids. The remarks on the class warn against choosing quietly, yet here a caller who did exactly as told can get a different view with no error at all.

Take three candidates: "Level 1" of type FloorPlan with id 101, "Level 1" of type CeilingPlan with id 102, and a Section named "102" with id 340. Asking for "Level 1" currently gives "Several views are named 'Level 1':Level 1 (FloorPlan, id 101), Level 1 (CeilingPlan, id 102). Pass the id of the one you need." The caller wants the ceiling plan and sends "102", which resolves by name to the section with id 340. Copying the listed text "id 102" does not help either, since long.TryParse rejects it and the id lookup is skipped. A variant is just as stuck: if two views are both named "102", the bare number is refused as ambiguous before the id step is reached.

The obvious alternative is to try the id before the names. I don't want that, because it would flip the result for anyone who opens a view named "102" by its name today while some other view happens to have that id. Refusing whenever a number is both a name and an id is no better: it breaks a request that works now and still leaves no way to say which one is meant. What is missing is a way to write an id that cannot be mistaken for a number used as a name.

Such a form already exists in the output. Describe prints every id as "id 102", with or without a view type in front of it. Letting the matcher read back what it prints costs the caller nothing to learn, and copying from the list becomes the right thing to do. I put the prefix in one constant, IdPrefix, used both by Describe and by the new TryReadId, so the printed form and the accepted form can't drift apart. The text Describe returns stays the same character for character.

TryReadId removes the prefix if the request starts with it, ignoring case, and parses the rest with the same NumberStyles.Integer and invariant culture as now. Since that style allows leading spaces, "id  102" with two spaces also works. A request without the prefix goes to the parser untouched, so bare numbers behave as before. "id" alone does not match the prefix, which ends in a space, and "id102" stays unparsable; I see no reason to be looser than what the lists print.

With the same three candidates, "id 102" matches no name, TryReadId yields 102, and the loop over the candidates returns the ceiling plan. "102" still gives the section. The pair of views both named "102" can now be told apart too, each through its own listed id.

I keep the name steps ahead of the prefixed form as well. A view could in principle be named "id 102", and a caller opening it by name today should still get it. That leaves a very small remaining overlap, where such a name shadows the view with that id, and the comment at the id step should admit it rather than promise that the prefix always wins. It is far less likely than a view named with plain digits.

The refusal has to change too, otherwise callers would go on sending bare numbers. It keeps its opening and the phrase about passing the id, and adds that the word 'id' belongs in front of the number. While that sentence is being rewritten, the colon should get the space it lacks: the first listed name currently runs straight into it. The remarks on the class describe the last step as the text read as a view id, so they need to cover both forms. The description of the tool's argument probably lives elsewhere and should be checked, though nothing there becomes wrong, since bare ids remain accepted.

Tests should pin the three-candidate case: "Level 1" is refused with the new wording and spacing, "102" returns id 340, and "id 102" and "ID 102" return the ceiling plan. I would add the two views both named "102", where the bare number is refused and each prefixed id succeeds. A view actually named "id 102" should still win by name, and a prefixed id that belongs to no candidate should still end in an error. One more check could feed the id printed in a refusal back in as a request, since that round trip is the promise being repaired.

@@ -18,8 +18,13 @@
     /// <para>A name can match more than one view - the plans with the same name on different levels - and
     /// then choosing quietly would open whichever came back first. The match therefore falls back in
     /// steps and refuses to choose once a step finds several: the exact name first, then the name
-    /// ignoring the case, then the text read as a view id. Views whose names merely contain the request
-    /// are only listed in the error, never opened.</para>
+    /// ignoring the case, then the text read as a view id, written either as the bare number or with the
+    /// word "id" in front of it. Views whose names merely contain the request are only listed in the
+    /// error, never opened.</para>
+    ///
+    /// <para>A bare number can also be the name of a view, and then the name wins. The errors print
+    /// every id with the word in front, and a request may repeat that form as it stands, so a view
+    /// picked from a list can be reached even when its number is the name of another one.</para>
     /// </remarks>
     internal static class ViewMatcher
     {
@@ -28,6 +33,13 @@
         /// without repeating a document full of views.
         /// </summary>
         public const int MaxListed = 20;
+
+        /// <summary>
+        /// Stands before the number wherever an id is listed, and marks a request as an id rather
+        /// than a name made of digits. Shared by both sides so that a listed id can be passed back
+        /// unchanged.
+        /// </summary>
+        private const string IdPrefix = "id ";
 
         /// <summary>
         /// The single candidate the request names.
@@ -67,15 +79,18 @@
             }
             if (unique.Length > 1)
             {
+                // The wording asks for the prefixed form because the bare number could be the name
+                // of yet another view, which would then be opened instead.
                 throw new McpInvalidParamsException(
-                    "Several views are named '" + wanted + "':" + string.Join(", ", unique.Select(Describe)) +
-                    ". Pass the id of the one you need.");
+                    "Several views are named '" + wanted + "': " + string.Join(", ", unique.Select(Describe)) +
+                    ". Pass the id of the one you need as listed, with the word 'id' in front of the number.");
             }
 
             // The id is tried only after both name steps find nothing, so a view whose name is all
-            // digits wins over a view with that id. NumberStyles.Integer allows a leading sign and
-            // surrounding spaces; the text is already trimmed.
-            if (long.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+            // digits wins over a view with that id when the request is the bare number. The prefixed
+            // form still reaches the view with the id, unless a view bears that very text as its
+            // name.
+            if (TryReadId(wanted, out long id))
             {
                 // Ids are taken as unique, so the first hit is returned without looking further.
                 foreach (ViewCandidate candidate in candidates)
@@ -110,14 +125,28 @@
                    ". Use lormetra_list_views to search the views by name or type.";
         }
 
+        /// <summary>
+        /// Reads a trimmed request as a view id, with or without <see cref="IdPrefix"/>.
+        /// </summary>
+        private static bool TryReadId(string wanted, out long id)
+        {
+            string number = wanted.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase)
+                ? wanted.Substring(IdPrefix.Length)
+                : wanted;
+            // NumberStyles.Integer allows a leading sign and surrounding spaces, so extra spaces
+            // after the prefix do no harm.
+            return long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         private static string Describe(ViewCandidate view)
         {
-            string id = view.Id.ToString(CultureInfo.InvariantCulture);
+            // Printed in the form TryReadId accepts, so it can be copied into the next request.
+            string id = IdPrefix + view.Id.ToString(CultureInfo.InvariantCulture);
             // An empty view type leaves out the type and its comma rather than printing an empty
             // pair.
             return view.ViewType.Length > 0
-                ? view.Name + " (" + view.ViewType + ", id " + id + ")"
-                : view.Name + " (id " + id + ")";
+                ? view.Name + " (" + view.ViewType + ", " + id + ")"
+                : view.Name + " (" + id + ")";
         }
     }
 }
